Every level scene is built from the same fixed layout: fuel pad, wall, finish and the three possible base positions are hard-coded in the level builder. The only thing that varies per level is a cryptic string of digits giving how many bases it uses. So no level can be shaped on its own, and the layout cannot be read without decoding two separate tables. Each of the twenty levels should instead carry its own readable picture of its ground. The picture should say where the fuel pad, wall, finish and numbered bases stand. A malformed picture should be rejected when the scenes are registered. The twenty current levels must come out exactly as they do today.

Right now the level scenes come from two sources that have to be read together. The `Bases` constant holds twenty digits, one per level from m1p1 through m2p10. The registration loop turns each digit into a count that it captures for `Nivel`. `Nivel` then always places the wall (`barrita`) at x 4, the `finish` pad at 14 and the `fuel` pad at -14. It draws the bases from a local array `{ -4, -8, 8 }`, taking the first `bases` entries. So every level has the same ground, and the only difference between them is how many of those three spots are filled.

This has two weaknesses. The first is that nothing about a single level can be moved. To give m2p3 its finish further left, or a wall in a different spot, I would have to add a parameter to `Nivel` and another parallel table next to `Bases`. The second is that the numbering is hidden. `basebase1` is at -4, `basebase2` at -8 and `basebase3` at 8, so the bases are not numbered left to right, and the only record of that is the order of the `x` array. The comment says movimiento_OK counts the bases, which probably means the order in which the ship has to visit them follows those numbers. Anyone editing a level needs to see that order.

I want each level described by one short text map of its ground, kept in a table that replaces the digit string. Each character stands for one 2-unit slot along the rock, starting at x = -16. I use `F` for the fuel pad, `M` for the finish, `|` for the wall, the digits `1` to `3` for the bases in their counting order, and `.` for empty ground. A slot index i maps to x = 2i - 16. Every position the current code uses falls on that grid: -14 is slot 1, -8 is slot 4, -4 is slot 6, 4 is slot 10, 8 is slot 12 and 14 is slot 15. Seventeen characters cover slots 0 to 16, which is x -16 to 16 and sits well inside the 80-unit `rocas` box centred at 0.

With that table, today's four layouts are ".F........|....M." with no bases, ".F....1...|....M." with one, ".F..2.1...|....M." with two, and ".F..2.1...|.3..M." with three. I write out the twenty maps by copying the digits of the old constant in order. World 1 runs 0,0,0,1,1,2,3,3,2,3 and world 2 runs 0,1,0,1,1,1,1,0,1,3. Take m1p6 as an example. Today it gets `bases` = 2, so `basebase1` is at -4 and `basebase2` at -8. Under the map, '1' is at index 6, giving 2·6 - 16 = -4, and '2' is at index 4, giving -8. The wall comes from index 10 and lands at 4, `M` at index 15 gives 14, and `F` at index 1 gives -14. Every box keeps the same name, size, height and position.

I considered keeping `Nivel(int bases)` and adding more arrays of x positions next to the digit string. That is the approach the current code points towards. But it spreads one level across four or five tables that all have to stay the same length, and the numbering order of bases would still be implicit. A drawn map also lets whoever designs the next level see overlaps at a glance, for example a base sitting under the wall.

Creation order is worth keeping as it is. `Nivel` creates `rocas`, then `barrita`, `finish`, `fuel`, then the bases in ascending number, then `met`. If I built objects while scanning the map from left to right, the order would become fuel, base 2, base 1, wall, base 3, finish. That could change which object a name lookup finds first, or the order of any per-object work inside the engine. So I do not scan; I look up each symbol with `IndexOf` and create the objects in exactly the old sequence. The base loop still runs from 1 up to the count. Only the x of each base now comes from the position of its digit instead of from the removed array.

Two small helpers do the lookup. One turns a symbol into its x. The other counts the base digits in a map, and that count replaces the old `bases` integer for the loop bound. Because the count is derived from the map, the number of bases and their positions can no longer disagree. In the old code, a digit above 3 in the constant would have run past the end of the three-entry array inside `Nivel`, and only when that level was loaded.

A map can now be wrong in more ways than a digit could, so I check every map inside `Registrar` before its scene is stored. A map must be exactly 17 characters long, so the level stays in the band the camera and the meteor were placed for. It may use only the seven known characters. It needs exactly one `F`, one `M` and one `|`, because `Nivel` places each of those once and `IndexOf` would return -1 for a missing one, silently putting it at x -18. Its bases must be numbered from 1 with no gap and no repeats. I check that by comparing each digit's count with 1 if the digit is within the base count and 0 otherwise. For example, ".F..3.1...|....M." has two base digits, but '2' appears zero times where one is expected, so it is rejected. Registration happens once at start-up from the game's entry point, so a bad map fails at once with the scene name in the message, not later when a player reaches that level.

I throw `System.ArgumentException` with the scene name and the reason, fully qualified. The file only imports `System.Reflection` and `UnityEngine`, and bringing in the whole `System` namespace next to `UnityEngine` invites name clashes such as `Object` and `Random`. The counting is a plain loop rather than LINQ, so no import is needed for it either.

The scene names do not change. The loop still builds "m" + (i / 10 + 1) + "p" + (i % 10 + 1), now over the length of the map table rather than a literal 20. With the twenty current maps that yields the same keys m1p1 to m2p10. Each closure still captures a per-iteration local, now the map string instead of the count. Menus, survival and the other scenes are untouched. The main thing any caller sees is that `Registrar` can now throw when a map is malformed; with the shipped maps it does not.

Some things stay as they are on purpose. The meteor `met` keeps its fixed spot at 15.25, 15. It sits 1.25 to the right of today's finish, but I do not know that it is meant to follow the finish, and every current map keeps the finish at slot 15. The four arrows, including `flecha_base1` to `flecha_base3`, are still created on every level regardless of the base count, exactly as now. The heights stay too: pads at 0.25, the wall at 0.5, the ground's top at 0. I reword the comment above `Nivel` to say its layout now comes from the map.

Two tests would pin this down. The first builds each of the twenty scenes through `Motor.Escenas` and checks the x of `barrita`, `finish`, `fuel` and every `basebase` against the old fixed values and counts. The second feeds `Registrar`-style checks a few broken maps: one too short, one with two `M`, one with bases "1" and "3" only, and one with an unknown letter. Each of these must throw.

@@ -5,8 +5,34 @@
 
 public static class Escenas
 {
-	// The bases each level needs, m1p1 … m1p10 then m2p1 … m2p10, as movimiento_OK counts them.
-	const string Bases = "00011233230101111013";
+	// Each level drawn along its ground, m1p1 … m1p10 then m2p1 … m2p10: one character for every 2 units
+	// from x = -16. F is the fuel pad, M the finish, | the wall, 1 … 3 the bases in the order movimiento_OK
+	// counts them, . bare rock.
+	static readonly string[] Mapas =
+	{
+		".F........|....M.",
+		".F........|....M.",
+		".F........|....M.",
+		".F....1...|....M.",
+		".F....1...|....M.",
+		".F..2.1...|....M.",
+		".F..2.1...|.3..M.",
+		".F..2.1...|.3..M.",
+		".F..2.1...|....M.",
+		".F..2.1...|.3..M.",
+		".F........|....M.",
+		".F....1...|....M.",
+		".F........|....M.",
+		".F....1...|....M.",
+		".F....1...|....M.",
+		".F....1...|....M.",
+		".F....1...|....M.",
+		".F........|....M.",
+		".F....1...|....M.",
+		".F..2.1...|.3..M.",
+	};
+
+	const int Casillas = 17;
 
 	public static void Registrar()
 	{
@@ -17,12 +43,30 @@
 		Motor.Escenas["menuMundo2"] = () => { Script<mundo2>(Objeto("mundo2")); Atras("menuMundos"); };
 		Motor.Escenas["conf"] = () => { Script<infoConf>(Objeto("infoConf")); Atras("menuInicial"); };
 		Motor.Escenas["about"] = () => { Script<infoAbout>(Objeto("infoAbout")); Atras("menuInicial"); };
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < Mapas.Length; i++)
 		{
-			int bases = Bases[i] - '0';
-			Motor.Escenas["m" + (i / 10 + 1) + "p" + (i % 10 + 1)] = () => Nivel(bases);
+			string escena = "m" + (i / 10 + 1) + "p" + (i % 10 + 1), mapa = Mapas[i];
+			Comprobar(escena, mapa);
+			Motor.Escenas[escena] = () => Nivel(mapa);
 		}
 		Motor.Escenas["mSurvival"] = Survival;
+	}
+
+	// A map holds one F, one M and one |, and bases numbered 1 … n with no gap, each once.
+	static void Comprobar(string escena, string mapa)
+	{
+		if (mapa.Length != Casillas)
+			throw new System.ArgumentException(escena + ": the map must be " + Casillas + " characters long");
+		foreach (char c in mapa)
+			if (".FM|123".IndexOf(c) < 0)
+				throw new System.ArgumentException(escena + ": unknown character '" + c + "' in the map");
+		foreach (char c in "FM|")
+			if (Cuenta(mapa, c) != 1)
+				throw new System.ArgumentException(escena + ": the map needs exactly one '" + c + "'");
+		int bases = Bases(mapa);
+		for (char b = '1'; b <= '3'; b++)
+			if (Cuenta(mapa, b) != (b - '0' <= bases ? 1 : 0))
+				throw new System.ArgumentException(escena + ": the bases must be numbered from 1, each once");
 	}
 
 	static GameObject Objeto(string nombre, float x = 0, float y = 0, string tag = "Untagged")
@@ -86,8 +130,21 @@
 		Script<rotarEstrellas>(Visible("estrellas"));
 	}
 
-	// Full thrust is 0.005 a step: with mass 0.01 it beats gravity x 0.03. The ground's top is at 0.
-	static void Nivel(int bases)
+	static int Cuenta(string mapa, char c)
+	{
+		int n = 0;
+		foreach (char d in mapa) if (d == c) n++;
+		return n;
+	}
+
+	static int Bases(string mapa) => Cuenta(mapa, '1') + Cuenta(mapa, '2') + Cuenta(mapa, '3');
+
+	// The x of the slot that holds c.
+	static float Casilla(string mapa, char c) => 2 * mapa.IndexOf(c) - 16;
+
+	// Full thrust is 0.005 a step: with mass 0.01 it beats gravity x 0.03. The ground's top is at 0;
+	// the wall, the pads and the bases stand where the level's map puts them.
+	static void Nivel(string mapa)
 	{
 		var nave = Visible("navenave", 0, 2);
 		Script<movimiento_OK>(nave);
@@ -97,11 +154,11 @@
 		Visible("faltan", 100, 100);
 		Visible("explosion", 0, 2, "explosion");
 		Caja("rocas", 0, -1, 80, 2);
-		Caja("barrita", 4, 0.5f, 0.5f, 1);
-		Caja("finish", 14, 0.25f, 3, 0.5f);
-		Caja("fuel", -14, 0.25f, 3, 0.5f);
-		float[] x = { -4, -8, 8 };
-		for (int i = 1; i <= bases; i++) Caja("basebase" + i, x[i - 1], 0.25f, 2, 0.5f);
+		Caja("barrita", Casilla(mapa, '|'), 0.5f, 0.5f, 1);
+		Caja("finish", Casilla(mapa, 'M'), 0.25f, 3, 0.5f);
+		Caja("fuel", Casilla(mapa, 'F'), 0.25f, 3, 0.5f);
+		int bases = Bases(mapa);
+		for (int i = 1; i <= bases; i++) Caja("basebase" + i, Casilla(mapa, (char)('0' + i)), 0.25f, 2, 0.5f);
 		var met = Caja("met", 15.25f, 15, 1, 1);
 		Script<rocas>(met);
 		Cuerpo(met, 1, 0);
